Scene transitions are timed in an unreliable way. The fade speed is set once, from the very first frame. A hitch on that frame makes every fade nearly instant, and a zero-length first frame means a fade never ends. Later frame-rate changes also stretch or shrink every fade. The song timeouts are measured in scaled game time, so they never expire while the game is paused. A song download that stops making progress without reporting an error waits forever and blocks all further scene changes. Fades and waits should run in real seconds, and a stalled download should fail.

Today the fader's sense of time comes from one number. Start computes tSpeed as the first frame's Time.deltaTime times 3. FadeIn and FadeOut then add or subtract that constant once per frame until t crosses the end of the curve. The comment beside it admits the step is fixed. A fade is "about 20 frames" only when that first frame lasted about 16.7 ms, and it stays 20 frames whatever the frame rate does afterwards.

That goes wrong in several ways. The first frame of an application is often a hitch. A first delta of 0.1 s gives tSpeed 0.3, so the fade to black finishes in four frames and looks like a cut. If the game later drops to 30 fps with tSpeed at 0.05, the same 20 frames take about 0.67 s instead of 0.33 s. The worst case is a first delta of zero, which nothing in the code rules out. Then tSpeed is 0, t never moves, FadeIn never hides the canvas, and FadeOut's loop never ends. isAnimated stays true, and every later FadeTo is silently ignored.

The second timing problem sits in the song path. Both five-second limits, the wait for loadedCurrentPath and the wait for SuperpoweredSDK.instance.IsReady(), compare Time.time against startLoadTime. Time.time follows Time.timeScale. If a caller fades away from a paused game scene, as the game-over branch in FadeOut suggests is likely, these limits probably never expire. At half speed they take ten real seconds. A timeout meant as a safety net should not depend on the game's clock.

The third problem is the download loop for new data. It leaves only when loadedCurrentPath turns true or when RemoteFilesData reports an error. A connection that simply stops delivering bytes does neither. The bar freezes at, say, 40%, the coroutine polls forever, and because DownloadFailed is never reached, isAnimated stays true. The user cannot even go back with the Home buttons, since those go through FadeTo too.

All three have the same root: the fader does not measure real elapsed time. I want one consistent rule. Fades last a set number of real seconds, waits are measured with Time.unscaledTime, and the download wait also ends when progress stops moving for too long.

For the fades I am replacing the per-frame constant with a duration. A new public fadeDuration defaults to 0.33 s, which is what the old code gave at 60 fps, so a normal device sees the same transition. Both loops move into one small coroutine, Fade(from, to). It accumulates Time.unscaledDeltaTime and evaluates the curve at Mathf.Lerp(from, to, elapsed / fadeDuration). FadeIn runs it from 1 to 0 and FadeOut from 0 to 1. Lerp clamps its factor, so the curve is read exactly at 0 and 1 at the ends. The old loops overshot to values like 1.05 or slightly below 0. With the curve's usual clamping that reads the same value, so the final alpha should not change. After the loop Fade writes the end value once more. That keeps a zero or negative fadeDuration working: the loop is skipped and the overlay jumps straight to its end state instead of hanging.

I use the unscaled delta, not Time.deltaTime, for the same reason as the timeouts. The old fade did not slow down with timeScale, because its step was a constant. A scaled delta would make a fade from a paused scene stall completely. Unscaled time has its own trap, though. Unity clamps the scaled delta with maximumDeltaTime, but not the unscaled one. FadeIn starts from OnSceneLoaded, and the frame after a scene load often carries the whole load hitch. One unclamped step could finish the fade-in before anyone sees it. So each step is capped at maxFadeStep, 1/30 s. At 30 fps and above this changes nothing. Below 30 fps a fade takes somewhat longer in real time, for example about 0.5 s at 20 fps, which I consider the better failure.

I considered simply recomputing tSpeed from Time.deltaTime each frame inside the old loops. It would fix the first-frame problem but not the pause problem or the load hitch, and it would keep two near-identical loops. One helper with a duration and a cap is easier to reason about. Fade is started with StartCoroutine and yielded from FadeIn and FadeOut, in the way the file already starts its coroutines. tSpeed and the line in Start that sets it go away, together with the comment that described them. FadeOut's local t is no longer needed.

For the song timeouts the change is mechanical. Every Time.time in the two five-second waits becomes Time.unscaledTime, and the comment on the loadedCurrentPath wait now says the limit is in real time and holds while the time scale is 0. loadSongTime stays at 5 s. The audio-engine timeout still deletes the local file before reporting, as its comment says.

For the stalled download I need a notion of progress that cannot flicker. UpdateProgress already keeps the bar from moving backwards: it only writes fillAmount when the new reading is higher. That is exactly the signal I want, so UpdateProgress now returns true when the bar grew and false otherwise. The loop keeps a local lastProgressTime, started at Time.unscaledTime just before polling. It resets that time whenever UpdateProgress returns true. If the bar has not grown for more than downloadStallTime, set to 20 s, the loop calls DownloadFailed and ends. An error still takes priority and is checked first. The comment above the loop now names both ways out. A reading lower than the bar, or jitter around the same value, does not count as progress, so a stuck connection cannot keep itself alive.

Some edge cases. Before any bytes arrive the bar is 0 and GetProgress probably returns 0, so the 20 s clock runs from the start. That is intended: a connection that never begins is the same failure. The stall only abandons the wait here. It probably does not stop the transfer inside RemoteFilesData, which has no cancel call this class uses. If that transfer later finishes, the next FadeTo for the song probably sees the data as not new and takes the five-second path. If it later errors, SetError stores a message that shows after the next scene load. That already happens today. The tips and the dimmed game-over overlay shown for new data stay as they are, and DownloadFailed still hides the canvas and clears isAnimated.

Two worked examples. A device whose first frame takes 0.1 s and which then runs at 60 fps gets a 4-frame fade today. With the new code it gets about 20 frames, 0.33 s. A new-data download that sticks at 0.40 leaves the bar at "40%" forever today, with FadeTo dead. With the new code, about 20 real seconds after the last growth the download-failed message appears and FadeTo works again.

For tests, the existing checks still hold: the bar is shown during a new-data download and reads "100%" when progress reaches 1, because UpdateProgress fills it exactly as before. I would add a case where GetProgress stays constant and assert that the download-failed message appears and isAnimated becomes false after the stall time. I would add another case with Time.timeScale set to 0, asserting that both the fade and the five-second song timeout still complete.

@@ -23,12 +23,19 @@
 	
 	public bool isAnimated;
 	private Color tColor = new Color (0, 0, 0, 0);
-	private float tSpeed;
+	// Length of one fade in real seconds, the same at any frame rate and time scale. 0.33 s is
+	// about the 20 frames a fade used to take at 60 fps.
+	public float fadeDuration = 0.33f;
+	// Longest real-time step one frame may add to a fade, so a hitch such as the frame that
+	// finishes a scene load does not swallow the whole fade.
+	private const float maxFadeStep = 1f / 30f;
 
 	public GameObject loadingBar;
 	public Image loadingProgress;
 	public Text percent;
 	private float loadSongTime = 5f;
+	// A download fails once the loading bar has not grown for this many real seconds.
+	private float downloadStallTime = 20f;
 	private string messageError;
 	private float startLoadTime;
 
@@ -46,9 +53,6 @@
 
 	void Start(){
 		SceneManager.sceneLoaded += OnSceneLoaded;
-		// The per-frame step is fixed from the first frame's deltaTime times 3. At 0.0167 s that
-		// is 0.05, so a fade takes about 20 frames even if the frame rate changes later.
-		tSpeed = Time.deltaTime * 3;
 	}
 
 	public void SetError(string error){
@@ -75,14 +79,7 @@
 		text.transform.gameObject.SetActive (false);
 		loadingBar.SetActive (false);
 		
-		float t = 1f;
-		while (t > 0f) {
-			t -= tSpeed;
-			float a = curve.Evaluate (t);
-			tColor.a = a;
-			img.color = tColor;
-			yield return null;
-		}
+		yield return StartCoroutine (Fade (1f, 0f));
 
 		canvas.SetActive (false);
 		if (messageError != null) {
@@ -94,7 +91,6 @@
 	IEnumerator FadeOut(string scene, string song = null){
 		canvas.SetActive (true);
 		loadingBar.SetActive (false);
-		float t = 0f;
 
 		// When IsNewData is true, the fade to black is skipped and the song is downloaded with a
 		// progress bar instead.
@@ -105,12 +101,7 @@
 
 		if (!newData) {
 			img.canvasRenderer.SetAlpha(1);
-			while (t < 1f) {
-				t += tSpeed;
-				tColor.a = curve.Evaluate (t);
-				img.color = tColor;
-				yield return null;
-			}
+			yield return StartCoroutine (Fade (0f, 1f));
 		}
 			
 		if (newData) {
@@ -144,35 +135,41 @@
 				percent.text = string.Empty;
 				loadingProgress.fillAmount = 0;
 				loadingBar.SetActive (true);
-				// Polls every frame. An error ends the coroutine through DownloadFailed, and no
-				// scene is loaded.
+				// Polls every frame. An error, or a bar that has not grown for downloadStallTime
+				// real seconds, ends the coroutine through DownloadFailed, and no scene is loaded.
+				float lastProgressTime = Time.unscaledTime;
 				while (!RemoteFilesData.instance.loadedCurrentPath) {
 					if (RemoteFilesData.instance.GetError() != null) {
 						DownloadFailed(scene);
 						yield break;
 					}
-					UpdateProgress ();
-					yield return null;
-				}
-			} else {
-				// The data is not new, so this waits at most loadSongTime (5 s) for
-				// loadedCurrentPath.
-				startLoadTime = Time.time;
-				while (!RemoteFilesData.instance.loadedCurrentPath) {
-					if (Time.time - startLoadTime > loadSongTime) {
+					if (UpdateProgress ()) {
+						lastProgressTime = Time.unscaledTime;
+					} else if (Time.unscaledTime - lastProgressTime > downloadStallTime) {
 						DownloadFailed(scene);
 						yield break;
 					}
 					yield return null;
 				}
+			} else {
+				// The data is not new, so this waits at most loadSongTime (5 s) of real time for
+				// loadedCurrentPath, even while the time scale is 0.
+				startLoadTime = Time.unscaledTime;
+				while (!RemoteFilesData.instance.loadedCurrentPath) {
+					if (Time.unscaledTime - startLoadTime > loadSongTime) {
+						DownloadFailed(scene);
+						yield break;
+					}
+					yield return null;
+				}
 			}
 
 			SuperpoweredSDK.instance.LoadMusic(RemoteFilesData.LocalPath(song), false, false);
-			startLoadTime = Time.time;
-			// The audio engine gets the same 5 s limit. On timeout the local song file is deleted
-			// before the failure is reported.
+			startLoadTime = Time.unscaledTime;
+			// The audio engine gets the same 5 s limit in real time. On timeout the local song
+			// file is deleted before the failure is reported.
 			while(!SuperpoweredSDK.instance.IsReady()){
-				if (Time.time - startLoadTime > loadSongTime) {
+				if (Time.unscaledTime - startLoadTime > loadSongTime) {
 					RemoteFilesData.DeleteLocalFile(song);
 					DownloadFailed(scene);
 					yield break;
@@ -198,7 +195,27 @@
 		isAnimated = false;
 	}
 
-	void UpdateProgress(){
+	/// <summary>
+	/// Moves the overlay alpha along the curve from 'from' to 'to' over fadeDuration real seconds.
+	/// Each frame adds at most maxFadeStep, and the end value is always written, so a
+	/// fadeDuration of 0 or less jumps straight to it.
+	/// </summary>
+	IEnumerator Fade(float from, float to){
+		float elapsed = 0f;
+		while (elapsed < fadeDuration) {
+			elapsed += Mathf.Min (Time.unscaledDeltaTime, maxFadeStep);
+			tColor.a = curve.Evaluate (Mathf.Lerp (from, to, elapsed / fadeDuration));
+			img.color = tColor;
+			yield return null;
+		}
+		tColor.a = curve.Evaluate (to);
+		img.color = tColor;
+	}
+
+	/// <summary>
+	/// Returns true when the bar grew this frame.
+	/// </summary>
+	bool UpdateProgress(){
 
 		float fillProgress = RemoteFilesData.instance.GetProgress();
 		// The bar only grows: a fill of 0.40 followed by a progress of 0.42 gives 0.42 and "42%",
@@ -206,6 +223,8 @@
 		if (fillProgress > loadingProgress.fillAmount) {
 			loadingProgress.fillAmount = RemoteFilesData.instance.GetProgress();
 			percent.text = Math.Round (100f * loadingProgress.fillAmount) + "%";
-		}
+			return true;
+		}
+		return false;
 	}
 }
